The schedule entry page can create an entry and change its date and place, but it cannot remove one. CAD_AGENDA already has an EXCLUIDO column: new entries are saved with "N" and the page reads the column when loading, but nothing ever sets it. To drop a cancelled booking today, someone has to edit the database by hand. When an existing entry is opened, the user should be able to exclude it after confirming. The row should be marked as excluded, not deleted, and the list that opened the page should refresh exactly as it does after a save.

The page runs in two modes, chosen by the agenda id given to the three-argument constructor. With 0 it builds an insert, and that insert always writes EXCLUIDO as "N" through ConverteValor. With a positive id it loads DATA and LOCAL on a background thread and later builds an update that changes only those two columns. The load query also selects EXCLUIDO, but nothing reads it. Nothing on the page ever writes any value other than "N". The schema clearly supports a soft delete, and this page, which is the one place that edits a single entry, offers no way to use it.

The feature should follow the column's existing meaning and not invent another one. Excluding an entry means setting EXCLUIDO to "S" on the row with that AGENDA id, formatted for SQL Server the same way the save path formats its values. A physical delete would go against the "N" the insert writes on purpose, and it would lose the row that CONTRATO and CLIENTE may point to. "S" is the value I pair with "N". It should appear as one literal passed through ConverteValor(typeof(string), ...), just as the insert passes "N".

The action only makes sense for an existing entry, so it belongs where the constructor already branches on agenda > 0 before calling CarregaDados. The page's markup is not part of this change, and a toolbar entry fits an action that is neither the main save nor a form field. So I create a ToolbarItem in code with the text "Excluir", attach a handler, and add it to ToolbarItems only in that branch. For agenda 0 the page looks exactly as it does now. I keep the item in a field because the load callback may need to take it away again.

An entry that is already excluded should not offer the action. CarregaDados already runs its main-thread callback with the first row. There, next to setting txtData and txtLocal, I compare row.AsString("EXCLUIDO") with "S" and remove the item from ToolbarItems when they match. This uses an exact comparison. If the column is a fixed-width char padded with spaces, AsString would probably have to trim for the check to work, which still needs confirming. A one-character column holding "S" or "N" matches either way. When no row is found or the load fails, the item stays. Excluding an id with no row then runs an update that touches nothing. ExecutaComandos most likely still reports success, so the page closes. That is harmless.

Excluding cannot be undone from the app, so the handler asks first. Page.DisplayAlert with "Sim" and "Não" returns a Task<bool>, so the handler is async void, as event handlers that await must be. "Não" ends the handler without building SQL. Before the question, the handler calls app.ValidClick("excluir"), just as save calls ValidClick("salvar"). Whatever protection that gives against repeated taps applies here too, and the handler also returns early if agenda is not positive, as a cheap guard.

After confirmation the delete needs exactly the behaviour the save already has. It shows progress, runs the command on a new thread, stores the result in operacaook, switches to the main thread, hides progress, shows app.getMensagemErro() on failure, and on success raises OnAtualizaDados and pops the page. Copying that whole block a second time would leave two copies to keep in sync. Instead I move it into one private method that takes a Func<bool> for the database call. Save passes either app.ExecutaERetornaID(sql) > 0 or app.ExecutaComandos(sql), depending on agenda == 0, so the test for a successful insert stays exactly as before. Delete passes app.ExecutaComandos with its own update. Func comes from System, which is already imported, so no new using is needed.

I looked at another way to write the helper: it could take the SQL text and a flag for insert versus update. Then the success rule, a positive id versus the boolean, would live in the helper instead of in the caller. The delegate keeps that rule at the call site, where the existing comment about ExecutaERetornaID explains it, and the helper stays limited to threading and navigation. Both save and delete keep using the shared operacaook field, written on the worker thread and read in the callback queued right after. The field's comment stays true.

The comment about listeners moves with the code into the helper and still describes it correctly: the event fires only after success and before PopAsync. The file header has to change. It currently says the page creates or edits an entry and describes only the save flow. It should now also say that an existing entry can be excluded through a toolbar action that sets EXCLUIDO and then refreshes and closes the page the same way as a save. The comment on agenda says 0 selects insert and any other value selects update. I extend it to say that a positive id also offers the exclude action.

What callers notice: the list page creates this page with (0, CLIBANDA, ID_BANDA) for new entries and with (this.AGENDA, "", 0) for edits, and subscribes to OnAtualizaDados in both cases. For new entries nothing changes. For edits, the toolbar gains "Excluir", and after a confirmed exclusion the same OnAtualizaDados handler runs and the page pops. The list refreshes with no change on the caller's side. Whether the list hides rows with EXCLUIDO = "S" depends on its own query, which probably already filters them out, since the column is written on every insert. I would check that.

Two examples. Say entry 42 is opened and its row has EXCLUIDO "N". Today the user sees the date and place and can only save. Afterwards there is an "Excluir" item. Tapping it and answering "Sim" runs update CAD_AGENDA set EXCLUIDO = 'S' where AGENDA = 42, assuming ConverteValor quotes strings as it does for LOCAL. Then the list refreshes and the page closes. Answering "Não" leaves everything as it was. Now say entry 42 is opened again after that. The load sees "S" and removes the item, so the page behaves like today's edit page. Saving from it still changes only DATA and LOCAL and does not bring the entry back. Restoring an excluded entry is not part of this request.

For save, the behaviour must match today's in every case. Missing date or place still shows "Informe a data e o local do agendamento." without building SQL. The insert still counts as successful only when the returned id is above 0. Failures still show app.getMensagemErro(). Success still raises the event before PopAsync. The helper is a straight move of the old thread block with only the database call made into a parameter, so that order is kept.

Tests should check that a page built with agenda 0 has no toolbar item and one built with a positive id has one. They should check that a loaded row with EXCLUIDO "S" removes the item, that declining the confirmation runs no command, and that a confirmed exclusion sends an update setting EXCLUIDO, not a delete, and raises OnAtualizaDados once. The existing screen test only checks that the page's description starts with its name, so it stays valid.

@@ -1,10 +1,12 @@
 /*
- * Page that creates or edits one CAD_AGENDA schedule entry. A positive agenda id loads that row's
- * date and place on a background thread, and saving checks both fields, builds an insert or an
- * update, runs it on a background thread and, on success, raises OnAtualizaDados and pops the
- * page. Each background step hands its result back through the shared operacaook field and touches
- * controls only inside Device.BeginInvokeOnMainThread. Only the three-argument constructor creates
- * app, so it is the one to use at runtime.
+ * Page that creates, edits or excludes one CAD_AGENDA schedule entry. A positive agenda id loads
+ * that row's date and place on a background thread and offers an "Excluir" toolbar action, which
+ * after confirmation marks the row with EXCLUIDO "S" instead of deleting it. Saving checks both
+ * fields and builds an insert or an update. Save and exclusion both run on a background thread
+ * and, on success, raise OnAtualizaDados and pop the page. Each background step hands its result
+ * back through the shared operacaook field and touches controls only inside
+ * Device.BeginInvokeOnMainThread. Only the three-argument constructor creates app, so it is the
+ * one to use at runtime.
  */
 using System;
 using Xamarin.Forms;
@@ -21,9 +23,14 @@
         bool operacaook;
         /// <summary>
         /// Id of the entry being edited; 0 selects the insert path when saving, any other value the
-        /// update path.
+        /// update path. A positive id also offers the exclude action.
         /// </summary>
         int agenda;
+        /// <summary>
+        /// Toolbar action that excludes the loaded entry; created only when agenda is positive and
+        /// removed again when the loaded row is already excluded.
+        /// </summary>
+        ToolbarItem itemExcluir;
         /// <summary>
         /// Sent through ConverteValor as an int in the insert, together with idBanda; the update
         /// path uses neither.
@@ -54,6 +61,10 @@
 
             if (agenda > 0)
             {
+                itemExcluir = new ToolbarItem { Text = "Excluir" };
+                itemExcluir.Clicked += Handle_excluirClicked;
+                ToolbarItems.Add(itemExcluir);
+
                 CarregaDados();
             }
         }
@@ -91,10 +102,35 @@
                         Componentes.ERPDataRow row = dt.get(0);
                         txtData.NullableDate = Convert.ToDateTime(row["DATA"]);
                         txtLocal.Text = row.AsString("LOCAL");
+
+                        // An entry already marked as excluded is not offered for exclusion again.
+                        if (row.AsString("EXCLUIDO") == "S")
+                            ToolbarItems.Remove(itemExcluir);
                     }
                 });
 
             })).Start();
+        }
+
+        /// <summary>
+        /// Marks the loaded entry as excluded (EXCLUIDO "S") after the user confirms; the row stays
+        /// in CAD_AGENDA, matching the "N" the insert path writes for active entries.
+        /// </summary>
+        async void Handle_excluirClicked(object sender, EventArgs e)
+        {
+            if (agenda <= 0 || !app.ValidClick("excluir"))
+                return;
+
+            bool confirma = await DisplayAlert("Excluir agendamento",
+                "Deseja realmente excluir este agendamento?", "Sim", "Não");
+            if (!confirma)
+                return;
+
+            Componentes.TTipoBanco bd = Componentes.TTipoBanco.SQLSERVER;
+            string sql = "update CAD_AGENDA set EXCLUIDO = " + app.ut.ConverteValor(typeof(string), "S", bd) +
+                " where AGENDA = " + app.ut.ConverteValor(typeof(int), agenda, bd);
+
+            ExecutaEFecha(() => app.ExecutaComandos(sql));
         }
 
         void Handle_salvarClicked(object sender, EventArgs e)
@@ -133,16 +169,26 @@
                     " where AGENDA = " + app.ut.ConverteValor(typeof(int), agenda, bd);
             }
 
+            // An insert counts as successful only when ExecutaERetornaID returns a positive
+            // id; an update uses the boolean from ExecutaComandos.
+            if (agenda == 0)
+                ExecutaEFecha(() => app.ExecutaERetornaID(sql) > 0);
+            else
+                ExecutaEFecha(() => app.ExecutaComandos(sql));
+        }
+
+        /// <summary>
+        /// Runs one database command on a background thread behind the progress indicator; on
+        /// failure shows the error text from app, on success raises OnAtualizaDados and pops the
+        /// page.
+        /// </summary>
+        void ExecutaEFecha(Func<bool> comando)
+        {
             progress.IsVisible = true;
 
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                // An insert counts as successful only when ExecutaERetornaID returns a positive
-                // id; an update uses the boolean from ExecutaComandos.
-                if (agenda == 0)
-                    operacaook = app.ExecutaERetornaID(sql) > 0;
-                else
-                    operacaook = app.ExecutaComandos(sql);
+                operacaook = comando();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
